The store helper tests only walk the successful path: every Delete, Update and GetOne targets a row that exists, and every paged read asks for a page that holds rows. Nothing fixes what the helpers do when a key matches nothing. That covers a second Delete, an Update of a stale object, an Update keyed by an unknown order number, a search with no matches, a page past the last one, and pagination with a single page. These are the cases where a helper could touch the wrong row or emit broken links, so the tests should pin them down as well.

Most tests in this class follow the same arc. It inserts rows, reads one back through a search-condition object, updates it, deletes it, and then confirms the table holds what is left. Every call in that arc is aimed at a row that is present. The category test ends by deleting `cat.ID` and reading "Watches" back with an empty condition. The comment test ends with `Count(cond)` returning 2. The cart test ends with `GetOne(line.ID)` returning null after the delete. So the only "miss" already covered is a GetOne by ID after a delete, plus a GetList and GetOne on an emptied table in the manufacturer and provider test and a GetList on the emptied order-lines table.

The gap is the other side of each operation. Delete, Update and GetOne all report through return values: an affected-row count, or null for GetOne. No test checks what comes back when the key names nothing. For Delete and Update that matters beyond the value itself. If a helper built its WHERE clause badly for a key that no longer exists, it could rewrite or remove a neighbouring row, and the happy-path assertions would never notice. So each new check pairs the zero count with a read showing the surviving rows are untouched.

For the categories, the natural place is right after the existing "Watches" assertion. At that point `cat` still holds the ID of the deleted Rings row. Today nothing more happens. I want `Delete(cat.ID)` to return 0 and `Update(cat)` to return 0. The `PUBLISHED = 1` filter that found Rings earlier should now find nothing. Reading the empty condition again must still give exactly "Watches", because a stray update keyed wrongly would show up there as a renamed row.

The comment test is richer, because it also covers paging. After `Delete(comment.ID)` and `Count(cond)` returning 2, the A1 rows left are user3 with LIKE 3 and user1 with LIKE 1. Sorted by LIKE descending, page 1 with size 2 should be user3 then user1, and page 2 should be empty. Today the test only checks page 2 while there are three rows, where it holds user1 alone. A page past the end is the classic off-by-one spot for an offset computation, so asking `GetList(cond, 2, 2)` with two rows and expecting an empty list is worth fixing in place.

The same test gets a condition that matches nothing, ITEM_CODE "Z9". The existing comment says `GetTotalPages` rounds up and writes the row count into `total`. Rounding up zero rows gives zero pages, so I expect 0 pages and `total` of 0. To prove the helper really writes `total` rather than leaving it alone, I set it to -1 before the call. `Count`, the unpaged `GetList` and the paged `GetList` should all agree on zero and empty. A second Delete of the user2 ID should return 0. `GetOne` for user2 should now give null, which matches the GetOne-on-no-match behaviour the provider check already relies on.

The comment test also pins `Pagination`. The existing comment describes the format: every other page is a link made from the prefix plus the page number, the current page is a span, and the parts are joined by spaces. With a single page, `Pagination(1, 1, "c/")` should then be just "<span>1</span>". With two pages on page 1 it should be "<span>1</span> <a href='c/2'>2</a>". The single-page case is where a join or a loop bound would most likely produce a stray space or an empty link.

The manufacturer and provider test ends with `Assert.Null` on an empty provider condition. After that both objects, `man` and `pro`, are stale. Deleting either by its ID again should return 0, and updating either should return 0. `GetOne` by the original name or email should return null. The published filters should return empty lists. I put all of this at the end of the test, in one place, rather than splitting the manufacturer part into the middle. The provider half does not depend on it, and keeping it together reads as one "after everything is gone" block.

The cart test deletes u1's line and checks `GetOne(line.ID)` is null, but it never looks at u2's line. The existing comment says only u1 has a line under that filter, so u2's A2 line should survive. I add a second Delete and an Update of the stale line, both returning 0. The u1 filter should now be empty, an unknown user u9 should give an empty list, and u2 should still have exactly one line with ITEM_CODE "A2". That last assertion is the one that would catch a delete or update keyed on the wrong column.

Order headers are the interesting case, because Update there finds its row by ORDER_ID, not by ID. The existing test shows this by zeroing `hdr.ID` before the update. The edge case is an ORDER_ID that no row carries. An Update built from a fresh object with ORDER_ID "OD9" and STATUS 3 should return 0, and no header should end up with status 3. I place this at the end of the test, after OD1 is deleted and two headers remain. At that point I can also check that deleting `first.ID.ToString()` a second time returns 0 and that GetOne for OD1 returns null.

At that point the `cond` for u1 sorted by ORDER_DATE descending matches OD3 and OD2. Page 1 with size 2 should hold exactly those, page 2 should be empty, and `GetTotalPages` should give 1 with `total` of 2. For `PaginationEx` the existing assertions cover a middle page and a first page, where no previous link is written. The mirror case is the last page. By the same rule, page 2 of 2 should keep the &laquo; link to page 1 and write no &raquo; link: "<a href='o?p=1'>&laquo;</a> <a href='o?p=1'>1</a> <span>2</span>". A single page is both first and last, so it should give just "<span>1</span>".

Order lines have two Delete overloads. The string one removes every line of an order and the int one removes one line by ID. After both have run and the table is empty, repeating `Delete("OD1")` and `Delete((int)line.ID)` should each return 0. Updating the stale `line` should return 0, and GetOne for OD2 should return null. An order number that never existed, "OD9", goes through the string overload too. That overload is a bulk delete, so its no-match case deserves its own assertion.

The last test covers the generic item-type helper, the customer helper and the renting view. For the first two, a condition on a key nobody inserted, TYPE_ID "T9" or CITY "Hanoi", should give null from GetOne. For the view, the existing comment says SEARCH_TYPE "LIKE" is what makes ITEM_NAME_NOSIGN a partial match. So "bac" with LIKE should find nothing. "kim" without LIKE should also find nothing, because it is not the whole stored value "kim cuong". The full "kim cuong" without LIKE should return the OD1 row. Those three cases separate partial from exact matching, where today only the partial hit is checked.

I considered a separate test method that starts from empty tables and only probes misses. I kept the checks inside the existing methods instead. The stale objects and surviving neighbour rows these tests already build are exactly what makes a wrong-key update detectable. An empty-table test could only show zero counts, not that nothing else was touched. Every existing assertion stays as it is. The new ones only add expectations after the current final state of each test.

For concrete values, take the comment test after its last existing line. Today `GetList(cond, 2, 2)` is never asked with two rows. After the change it must be empty, while `GetList(cond, 1, 2)` must be ["user3", "user1"]. For headers, `Update(new ESHOP_ORDERSHDR { ORDER_ID = "OD9", STATUS = 3 })` is never called today. After the change it must return 0, and `GetOne` with STATUS 3 must be null. `PaginationEx(2, 2, "o?p=")` must end at the span, with no &raquo; link.

@@ -29,6 +29,14 @@
             // After the update and delete, a condition object with no fields set filters nothing
             // and returns the one remaining row.
             Assert.Equal(1, ESHOP_CategoryHelper.Delete(cat.ID));
+            Assert.Equal("Watches", ESHOP_CategoryHelper.GetList(new ESHOP_CATEGORIESEACHCONDITION()).Single().CAT_NAME);
+
+            // The deleted ID no longer names a row. Deleting it again and updating the stale
+            // object both report no affected rows instead of touching Watches, and the published
+            // filter now matches nothing.
+            Assert.Equal(0, ESHOP_CategoryHelper.Delete(cat.ID));
+            Assert.Equal(0, ESHOP_CategoryHelper.Update(cat));
+            Assert.Empty(ESHOP_CategoryHelper.GetList(new ESHOP_CATEGORIESEACHCONDITION { PUBLISHED = 1 }));
             Assert.Equal("Watches", ESHOP_CategoryHelper.GetList(new ESHOP_CATEGORIESEACHCONDITION()).Single().CAT_NAME);
         }
 
@@ -67,6 +75,30 @@
             Assert.Equal(1, ESHOP_ItemCommentHelper.GetOne(new ESHOP_ITEMCOMMENTSEACHCONDITION { USER = "user2" }).PUBLISHED);
             Assert.Equal(1, ESHOP_ItemCommentHelper.Delete(comment.ID));
             Assert.Equal(2, ESHOP_ItemCommentHelper.Count(cond));
+
+            // A second Delete of the same ID finds nothing, and GetOne for user2 now gives null.
+            Assert.Equal(0, ESHOP_ItemCommentHelper.Delete(comment.ID));
+            Assert.Null(ESHOP_ItemCommentHelper.GetOne(new ESHOP_ITEMCOMMENTSEACHCONDITION { USER = "user2" }));
+
+            // Two A1 rows remain, user3 and user1, which fit on page 1. Page 2 lies past the end
+            // and is empty.
+            Assert.Equal(new[] { "user3", "user1" }, ESHOP_ItemCommentHelper.GetList(cond, 1, 2).Select(c => c.USER));
+            Assert.Empty(ESHOP_ItemCommentHelper.GetList(cond, 2, 2));
+
+            // A condition that matches nothing gives 0 pages and writes 0 into total, which
+            // starts at -1 to show it is overwritten. Every read agrees on zero rows.
+            ESHOP_ITEMCOMMENTSEACHCONDITION none = new ESHOP_ITEMCOMMENTSEACHCONDITION { ITEM_CODE = "Z9" };
+            total = -1;
+            Assert.Equal(0, ESHOP_ItemCommentHelper.GetTotalPages(none, 2, ref total));
+            Assert.Equal(0, total);
+            Assert.Equal(0, ESHOP_ItemCommentHelper.Count(none));
+            Assert.Empty(ESHOP_ItemCommentHelper.GetList(none));
+            Assert.Empty(ESHOP_ItemCommentHelper.GetList(none, 1, 2));
+
+            // With a single page only the span is written, with no links and no stray spaces.
+            // On page 1 of 2 the span comes first and the link to page 2 follows it.
+            Assert.Equal("<span>1</span>", ESHOP_ItemCommentHelper.Pagination(1, 1, "c/"));
+            Assert.Equal("<span>1</span> <a href='c/2'>2</a>", ESHOP_ItemCommentHelper.Pagination(1, 2, "c/"));
         }
 
         [Fact]
@@ -89,6 +121,18 @@
             Assert.Equal("Supplier", ESHOP_ProviderHelper.GetList(new ESHOP_PROVIDERSEACHCONDITION { PUBLISHED = 1 }).Single().PROVIDER_NAME);
             Assert.Equal(1, ESHOP_ProviderHelper.Delete(pro.ID));
             Assert.Null(ESHOP_ProviderHelper.GetOne(new ESHOP_PROVIDERSEACHCONDITION()));
+
+            // Both objects are now stale. Deleting or updating them again affects no rows, and
+            // searching by their old name or email finds nothing.
+            Assert.Equal(0, ESHOP_ManufactureHelper.Delete(man.ID));
+            Assert.Equal(0, ESHOP_ManufactureHelper.Update(man));
+            Assert.Null(ESHOP_ManufactureHelper.GetOne(new ESHOP_MANUFACTURERSEACHCONDITION { MAN_NAME = "Acme" }));
+            Assert.Empty(ESHOP_ManufactureHelper.GetList(new ESHOP_MANUFACTURERSEACHCONDITION { PUBLISHED = 1 }));
+
+            Assert.Equal(0, ESHOP_ProviderHelper.Delete(pro.ID));
+            Assert.Equal(0, ESHOP_ProviderHelper.Update(pro));
+            Assert.Null(ESHOP_ProviderHelper.GetOne(new ESHOP_PROVIDERSEACHCONDITION { PROVIDER_EMAIL = "s@example.com" }));
+            Assert.Empty(ESHOP_ProviderHelper.GetList(new ESHOP_PROVIDERSEACHCONDITION { PUBLISHED = 1 }));
         }
 
         [Fact]
@@ -104,6 +148,16 @@
             Assert.Equal(3, ESHOP_ItemsCartHelper.GetOne(line.ID).QUANTITY);
             Assert.Equal(1, ESHOP_ItemsCartHelper.Delete(line.ID));
             Assert.Null(ESHOP_ItemsCartHelper.GetOne(line.ID));
+
+            // The stale line can be neither deleted nor updated again. u1 has no lines left, an
+            // unknown user has none, and u2's A2 line is untouched by all of this.
+            Assert.Equal(0, ESHOP_ItemsCartHelper.Delete(line.ID));
+            Assert.Equal(0, ESHOP_ItemsCartHelper.Update(line));
+            Assert.Empty(ESHOP_ItemsCartHelper.GetList(new ESHOP_ITEMCARTSEACHCONDITION { USER_ID = "u1" }));
+            Assert.Empty(ESHOP_ItemsCartHelper.GetList(new ESHOP_ITEMCARTSEACHCONDITION { USER_ID = "u9" }));
+            ESHOP_ITEMSCART other = ESHOP_ItemsCartHelper.GetList(new ESHOP_ITEMCARTSEACHCONDITION { USER_ID = "u2" }).Single();
+            Assert.Equal("A2", other.ITEM_CODE);
+            Assert.Equal(1, other.QUANTITY);
         }
 
         [Fact]
@@ -141,6 +195,26 @@
             // Delete takes the ID as a string.
             Assert.Equal(1, ESHOP_OrderHdrHelper.Delete(first.ID.ToString()));
             Assert.Equal(2, ESHOP_OrderHdrHelper.GetList(new ESHOP_ORDERSHDRSEACHCONDITION()).Count);
+
+            // Deleting the same ID again finds nothing, and OD1 can no longer be read.
+            Assert.Equal(0, ESHOP_OrderHdrHelper.Delete(first.ID.ToString()));
+            Assert.Null(ESHOP_OrderHdrHelper.GetOne(new ESHOP_ORDERSHDRSEACHCONDITION { ORDER_ID = "OD1" }));
+
+            // Update matches on ORDER_ID, so an order number no row carries changes nothing and no
+            // header ends up with the new status.
+            Assert.Equal(0, ESHOP_OrderHdrHelper.Update(new ESHOP_ORDERSHDR { ORDER_ID = "OD9", USER_ID = "u1", STATUS = 3 }));
+            Assert.Null(ESHOP_OrderHdrHelper.GetOne(new ESHOP_ORDERSHDRSEACHCONDITION { STATUS = 3 }));
+
+            // OD3 and OD2 remain and fit on one page of size 2, so page 2 lies past the end.
+            total = -1;
+            Assert.Equal(1, ESHOP_OrderHdrHelper.GetTotalPages(cond, 2, ref total));
+            Assert.Equal(2, total);
+            Assert.Equal(new[] { "OD3", "OD2" }, ESHOP_OrderHdrHelper.GetList(cond, 1, 2).Select(o => o.ORDER_ID));
+            Assert.Empty(ESHOP_OrderHdrHelper.GetList(cond, 2, 2));
+
+            // On the last page no next-page link is written, and a single page is only the span.
+            Assert.Equal("<a href='o?p=1'>&laquo;</a> <a href='o?p=1'>1</a> <span>2</span>", ESHOP_OrderHdrHelper.PaginationEx(2, 2, "o?p="));
+            Assert.Equal("<span>1</span>", ESHOP_OrderHdrHelper.PaginationEx(1, 1, "o?p="));
         }
 
         [Fact]
@@ -159,6 +233,14 @@
             Assert.Equal(2, ESHOP_OrderDetailHelper.Delete("OD1"));
             Assert.Equal(1, ESHOP_OrderDetailHelper.Delete((int)line.ID));
             Assert.Empty(ESHOP_OrderDetailHelper.GetList(new ESHOP_ORDERSDETAILSEACHCONDITION()));
+
+            // Once the lines are gone both overloads report 0, as does an order number that never
+            // had lines. The stale line cannot be updated and OD2 has nothing left to read.
+            Assert.Equal(0, ESHOP_OrderDetailHelper.Delete("OD1"));
+            Assert.Equal(0, ESHOP_OrderDetailHelper.Delete("OD9"));
+            Assert.Equal(0, ESHOP_OrderDetailHelper.Delete((int)line.ID));
+            Assert.Equal(0, ESHOP_OrderDetailHelper.Update(line));
+            Assert.Null(ESHOP_OrderDetailHelper.GetOne(new ESHOP_ORDERSDETAILSEACHCONDITION { ORDER_ID = "OD2" }));
         }
 
         [Fact]
@@ -188,6 +270,16 @@
             Assert.Equal("kim cuong", rent.ITEM_NAME_NOSIGN);
             Assert.Equal(2, rent.QUANTITY);
             Assert.Equal("2026-12-05", rent.DATE_TO);
+
+            // Keys nobody inserted give null from GetOne.
+            Assert.Null(ESHOP_ItemTypeHelper<ESHOP_ITEM_TYPE>.GetOne(new ESHOP_ITEM_TYPE_SEARCHCONDITION { TYPE_ID = "T9" }));
+            Assert.Null(Eshop_CustomerHelper.GetOne(new ESHOP_CUSTOMER_CONDITION { CITY = "Hanoi" }));
+
+            // A partial match that fits no item finds nothing. Without SEARCH_TYPE "LIKE" the
+            // value must match whole, so "kim" alone finds nothing while "kim cuong" finds OD1.
+            Assert.Empty(ESHOP_RentingHelper.GetList(new VIEW_ESHOP_RENTINGSEARCHCONDITION { ITEM_NAME_NOSIGN = "bac", SEARCH_TYPE = "LIKE" }, "proGetList"));
+            Assert.Empty(ESHOP_RentingHelper.GetList(new VIEW_ESHOP_RENTINGSEARCHCONDITION { ITEM_NAME_NOSIGN = "kim" }, "proGetList"));
+            Assert.Equal("OD1", ESHOP_RentingHelper.GetList(new VIEW_ESHOP_RENTINGSEARCHCONDITION { ITEM_NAME_NOSIGN = "kim cuong" }, "proGetList").Single().ORDER_ID);
         }
     }
 }
